The timers on a playing sound are only set once, when the component starts, and several paths lose them. A repeatable sound with an interval plays a second time and then falls silent. Calling Play again with a delay cancels the pending self-removal and never sets it again, so a replayed one-shot sound stays in the manager forever. Stopping a sound during its delay or its repeat wait lets the pending start fire during the fade out. Sounds should repeat for as long as they live, replays should still end themselves, and Stop should cancel every pending start.

All the timing of this component sits in `Start`. For a one-shot sound it calls `Invoke("Terminate", ...)` once. For a repeatable sound with an interval it calls `Invoke("Play", clip.length + repeatInterval)` once. The existing comment admits the repeat is not scheduled again after that play, so the promise in the class summary, that the sound plays again after each clip plus the interval, is only kept for the first round.

`Play(float delay)` starts with `CancelInvoke()`. That is meant to keep an old timer from cutting a replay short, but it cancels everything and sets nothing back. `Start` runs only once, so a second call to `Play` leaves the component with no timers. A one-shot sound then never reaches `Terminate`, so it never leaves the manager's list and the object is never destroyed. A repeating sound stops repeating after a replay.

`Stop` marks the stop time and destroys the object after the last key of the fade-out curve. It leaves every pending invoke alone. If a delayed start from `Play(delay)` or a pending repeat falls inside the fade-out window, the clip starts again while it fades, which is audible. A pending `Terminate` can also fire during the fade and go back through the manager for a sound that is already being stopped.

Here is a one-shot clip of 2 s, played with `Play(0)` at t=10, with `Start` running a frame later. `Terminate` is due at 10 + 2 + 0.5 = 12.5. A replay at t=11 cancels it and nothing sets it again, so the object lingers. With the new lines the replay sets `Terminate` for 11 + 2.5 = 13.5.

For a repeatable clip of 2 s with an interval of 1 s, played at t=10, the present lines play at 10 and again at about 13.02, then never again. The new lines play at 13, 16, 19 and so on until `Stop` or the next `Play(delay)`.

The fix is to move the scheduling out of `Start` into one private method. `Start` and `Play(float)` both call it. `Start` keeps reading the volume for the fade curves and then calls it. `Play(float)` calls it after its `CancelInvoke()` and after `_startTime` has its new value, so the timers always match the newest start. The method works out how long is left until the possibly delayed start as `_startTime - Time.realtimeSinceStartup`, the same term the old `Terminate` timer already used. It keeps the extra half second for the one-shot case and still sets `loop` when the interval is zero.

There is an ordering problem. The manager adds the component and calls `Play(delay)` at once, so `Play` usually runs before `Start`. If both of them scheduled, a one-shot sound would get two `Terminate` calls and the manager would be asked to terminate it twice. A private flag that `Start` sets answers this. Before `Start`, `Play` leaves the timers to `Start`. After it, `Play` reschedules on its own. `Start` must not call `CancelInvoke()` itself, because that would kill the delayed start that `Play(delay)` has just set up.

For the repeat I use `InvokeRepeating("Play", ...)` with a period of `clip.length + repeatInterval`. The other option the code suggests is to have the private `Play()` invoke itself again each time. But that `Play()` is also the target of the delayed start, and it would then schedule a repeat after every delayed start too, which mixes two jobs. `InvokeRepeating` is cancelled by the same `CancelInvoke()` that `Play(float)` already calls, and by the one I add to `Stop`. The first repeat is due at the remaining delay plus one period, so a delayed sound repeats one period after it really starts. Today it repeats one period after `Start`, which for `Play(3)` at t=10 lands at about 13.02, right on top of the delayed start at 13. Now the first repeat lands at 16. `InvokeRepeating` needs a positive rate, so the repeat is only set when the period is above zero. That matters only for a negative interval, which the old code never guarded either.

In `Stop` I add `CancelInvoke()` before the destroy. Take `Play(0.5)` at t=10 and `Stop` at 10.2 with the default fade. The object lives until 11.2, and the delayed start fires at 10.5 in the middle of the fade out. With the cancel it no longer fires. Nothing else in `Stop` changes. The fade-out length, the reset of `_startTime` and the stop time stay as they are, so `Update` still fades out the same way.

Some behaviour stays as it is. A sound that is never played keeps `_startTime` at zero, so its `Terminate` delay still comes out negative and fires at once, as today. The repeat goes through the private `Play()`, which does not touch `_startTime`, so a repeat does not run the fade in again, also as today. Looping background music still gets `Source.loop` set in `Start`. A replay only sets it again, which does no harm, so a check that a looping effect has `loop` set still holds. A repeatable effect with an interval still plays right after `PlayEffect`. The summary comment now holds as written. I extend it to say that a replay sets the timers again, and I replace the comments in `Start` and `Play(float)` that would otherwise be false.

A test should replay a one-shot effect partway through and check that it still leaves the manager once the new clip plus half a second has passed. It should let a repeating effect pass its second period and check that it plays a third time. It should stop a delayed effect with a fade inside its delay and check that the source never starts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// With repeatable false the object ends itself; with repeatInterval 0 it loops; otherwise it
-	/// plays again after each clip plus the interval.
+	/// plays again after each clip plus the interval, for as long as it lives. Every Play(delay) sets
+	/// these timers again from the new start, and Stop cancels them.
 	/// </summary>
 	public bool repeatable = false;														// 重复性
 	public float repeatInterval = 0.0f;													// 重复间隔
@@ -18,6 +19,7 @@
 	private float _startTime = 0.0f;													// 播放时间
 	private float _stopTime = 0.0f;														// 停止时间
 	private float _volume = 1.0f;														// 播放音量
+	private bool _started = false;														// 已启动
 	
 	public AudioSource Source{get{return this._source;}}
 	
@@ -30,28 +32,8 @@
 	{
 		// The volume set before the first frame scales the fade curves.
 		this._volume = this._source.volume;
-		if (this._source.clip != null)
-		{
-			if (!repeatable)
-			{
-				// The timer counts from the delayed start; the extra half second lets the clip finish
-				// before Terminate removes it from the manager.
-				Invoke("Terminate", this._startTime - Time.realtimeSinceStartup + this._source.clip.length + 0.5f);	// 定时销毁
-			}
-			else
-			{
-				if (repeatInterval == 0.0f)
-				{
-					this._source.loop = true;													// 背景音乐
-				}
-				else
-				{
-					// The repeat is scheduled only once here; it is not scheduled again after that
-					// play.
-					Invoke("Play", this._source.clip.length + repeatInterval);					// 重复性效果
-				}
-			}
-		}
+		this._started = true;
+		Schedule();
 	}
 
 	void Update()
@@ -78,8 +60,8 @@
 	 **/
 	public void Play(float delay)
 	{
-		// Cancels any pending Terminate or repeat, so a replay is not cut short by an earlier
-		// timer.
+		// Cancels any pending Terminate, repeat or delayed start, so a replay is not cut short by
+		// an earlier timer; the timers are set again below for the new start.
 		CancelInvoke();
 		if (delay == 0.0f)
 		{
@@ -94,6 +76,12 @@
 		// Set to the delayed start time, so during the delay the fade curve is read at a negative
 		// time.
 		this._startTime = Time.realtimeSinceStartup + delay;
+
+		// Before Start the timers are left to Start, so they are set only once.
+		if (this._started)
+		{
+			Schedule();
+		}
 	}
 	
 	/*
@@ -104,6 +92,8 @@
 		// The object lives until the last key of the fade out curve, e.g. 1 s for the default
 		// curve, or dies at once without a fade.
 		float outTime = fadeEffect ? (fadeOut.length > 0 ? fadeOut[fadeOut.length - 1].time : 0.0f) : 0.0f;
+		// A pending delayed start, repeat or Terminate must not fire while the sound fades out.
+		CancelInvoke();
 		Destroy(gameObject, outTime);
 		this._startTime = 0.0f;
 		this._stopTime = Time.realtimeSinceStartup;
@@ -118,6 +108,39 @@
 	}
 	
 	/*
+	 *  定时
+	 **/
+	private void Schedule()
+	{
+		if (this._source.clip == null)
+		{
+			return;
+		}
+
+		// Time left until the (possibly delayed) start; slightly negative once it has begun.
+		float wait = this._startTime - Time.realtimeSinceStartup;
+		if (!repeatable)
+		{
+			// The extra half second lets the clip finish before Terminate removes it from the
+			// manager.
+			Invoke("Terminate", wait + this._source.clip.length + 0.5f);						// 定时销毁
+		}
+		else if (repeatInterval == 0.0f)
+		{
+			this._source.loop = true;															// 背景音乐
+		}
+		else
+		{
+			// Each clip plus the interval, again and again until Stop or the next Play(delay).
+			float period = this._source.clip.length + repeatInterval;
+			if (period > 0.0f)
+			{
+				InvokeRepeating("Play", wait + period, period);									// 重复性效果
+			}
+		}
+	}
+	
+	/*
 	 *  终止
 	 **/
 	private void Terminate()
